Both ReadNumber overloads write out the same copy-and-decode logic twice, once for peeking and once for advancing. The two copies differ only in whether the cursor moves afterwards, and that difference is hard to spot among the duplicated blocks. Any later fix to the end check or the decoding has to be made in four places and could easily miss one. Each overload should describe its read once, with the flag deciding only whether the cursor advances. Results, cursor movement and exceptions must stay exactly as they are for every caller.

Today each ReadNumber overload begins with an `if (!flag)` branch and an `else` branch that are nearly identical. Each branch allocates a temporary array of `size` bytes. If the position is at or past the end of the buffer, it sets `result` to zero. Otherwise it copies `size` bytes from the cursor and decodes them with BitConverter. The only line that differs between the two branches is the cursor step: `this.position += 4L` in the int overload and `this.position += 8L` in the long one. The duplication is not a behaviour bug. It is an awkward structure that makes the real difference easy to miss.

I want one straight-line body per overload: allocate, test the end, copy, advance only if `flag` is true, then decode. This keeps the file's style of declaring `array` and `result` up front, filling `result` in an if/else, and returning it once at the end. A reader can then see at a glance that peeking and advancing share everything except the step.

I considered an alternative the code itself suggests: route ReadNumber through ReadBytes(int size, bool flag) and decode what comes back. That would change behaviour in two ways. ReadBytes advances by `size`, while ReadNumber advances by a fixed 4 or 8 regardless of `size`. And at the end of the buffer ReadBytes returns a zeroed array of `size` bytes. Decoding that array with ToInt32 throws when `size` is below 4, whereas ReadNumber currently returns 0 in that case. So reusing ReadBytes is out. A shared private helper for the copy is also not worth it here. The whole point is a body a reader can scan, and the copy is a single Array.Copy call.

Order of operations matters for keeping exceptions identical. In the long overload, `checked((int)size)` runs before the end test, so an oversized `size` throws OverflowException even when the cursor is past the end. The new body keeps the allocation as the first statement for that reason. In both overloads the Array.Copy happens before the cursor moves. A run that starts inside the buffer but ends past it therefore still throws ArgumentException from Array.Copy, with the position untouched, as it does today.

The decode also comes after the cursor step in the advancing branch. If someone calls ReadNumber(2, true) inside the buffer, Array.Copy succeeds, the position moves by 4, and only then does ToInt32 throw because the temporary array is too short. I keep exactly that sequence: the `if (flag)` step sits between the copy and the decode. A caller that catches that exception therefore sees the same cursor as before. The same holds for the long overload with fewer than eight bytes.

Take a buffer of eight bytes, 10 00 00 00 20 00 00 00, with the cursor at 0, on a little-endian machine. ReadNumber(4, false) returns 16 and leaves the position at 0, both before and after the change. ReadNumber(4, true) returns 16 and moves the position to 4. A second ReadNumber(4, true) returns 32 and moves it to 8. A third finds 8 >= 8 and returns 0 without moving. This sequence is the same under the old branches and the new single body.

For the long overload on the same buffer, ReadNumber(8L, false) from position 0 decodes all eight bytes as 0x0000002000000010, which is 137438953488, and leaves the position at 0. With `true` it returns the same value and moves the position to 8. The unchanged doc comment, "A true flag always advances by 8", stays accurate. So does the int overload's remark that a true flag always advances by 4 whatever `size` is, because the step is still a literal 4L or 8L rather than `size`.

Nothing outside these two bodies needs to change. The signatures, the public `array` field and the `Position` property stay as they are. Other parts of the program mostly call ReadBytes(int), ReadByte(bool) and the `Position` setter, and none of those are touched. The overload split between `int size` and `long size` stays, so existing call sites bind to the same overloads as before. Probably some callers rely on ReadNumber's zero result at the end of a buffer when walking tables. That result is produced the same way, through `result = 0` or `result = 0L` in the end branch.

ReadBytes(int size, bool flag) has the same duplicated shape. It is a separate method, though, with its own advance rule (by `size`) and its own end result (a zeroed array). I am limiting this work to the two ReadNumber overloads so the change stays focused on the numeric reads and easy to verify against their comments.

A test should pin down several things for both overloads: peek versus advance on an in-range read, the zero result with an unchanged cursor when the position equals the buffer length, and the advance of 4 or 8 even when `size` is larger. It should also cover the exception cases. A short `size` with `flag` true should throw from BitConverter with the cursor already moved. A run that overhangs the end should throw from Array.Copy with the cursor unmoved. A negative or huge `size` on the long overload should throw OverflowException before any end check.

@@ -144,32 +144,19 @@
 {
     byte[] array;
     int result;
-    if (!flag)
+    array = new byte[size];
+    if (this.position >= this.array.Length)
     {
-        array = new byte[size];
-        if (this.position >= this.array.Length)
-        {
-            result = 0;
-        }
-        else
-        {
-            Array.Copy(this.array, (int)this.position, array, 0, size);
-            result = BitConverter.ToInt32(array, 0);
-        }
+        result = 0;
     }
     else
     {
-        array = new byte[size];
-        if (this.position >= this.array.Length)
+        Array.Copy(this.array, (int)this.position, array, 0, size);
+        if (flag)
         {
-            result = 0;
+            this.position += 4L;
         }
-        else
-        {
-            Array.Copy(this.array, (int)this.position, array, 0, size);
-            this.position += 4L;
-            result = BitConverter.ToInt32(array, 0);
-        }
+        result = BitConverter.ToInt32(array, 0);
     }
     return result;
 }
@@ -180,32 +167,19 @@
 {
     byte[] array;
     long result;
-    if (!flag)
+    array = new byte[checked((int)size)];
+    if (this.position >= this.array.Length)
     {
-        array = new byte[checked((int)size)];
-        if (this.position >= this.array.Length)
-        {
-            result = 0L;
-        }
-        else
-        {
-            Array.Copy(this.array, (int)this.position, array, 0, (int)size);
-            result = BitConverter.ToInt64(array, 0);
-        }
+        result = 0L;
     }
     else
     {
-        array = new byte[checked((int)size)];
-        if (this.position >= this.array.Length)
+        Array.Copy(this.array, (int)this.position, array, 0, (int)size);
+        if (flag)
         {
-            result = 0L;
+            this.position += 8L;
         }
-        else
-        {
-            Array.Copy(this.array, (int)this.position, array, 0, (int)size);
-            this.position += 8L;
-            result = BitConverter.ToInt64(array, 0);
-        }
+        result = BitConverter.ToInt64(array, 0);
     }
     return result;
 }
